Name-based access on this declaration model does not match what the model writes out. Assigning JsxmList or MsxmList by name has no handling here, although the lists belong to this class. The layout values sz_mx_check, sl_mx_check, sz_mx_page_size and sl_mx_page_size exist only after a whole dictionary is built.

Assigning a proper list, or null, by name should set that grid. Reading a layout name should give the value the dictionary output would hold for the grids at that moment, even if something else was written under that name. Other values and names, and the dictionary output itself, must stay as they are.

The model offers two ways to get at its content by string: the indexer and ToDictionary. They should tell the same story, and today they do not. The getter has its own answer for MsxmList and hands anything it does not recognise to the base. The setter has a switch with nothing but a default, and its comment says outright that the two lists are not assigned through this indexer. So a name that can be read cannot be relied on for writing.

The second gap is in the layout values. ToDictionary computes sz_mx_check, sl_mx_check, sz_mx_page_size and sl_mx_page_size and stores them straight into its result. Nothing else in the class knows these four names, so reading one through the indexer falls through to base[propertyName]. What the base does with such a name is its own affair, but it can hardly know the rule, because the rule lives inside ToDictionary. Anyone who wants one page size has to build the whole dictionary and pick it out.

Both gaps have the same cause: the name-based side of the class was never brought up to what the class itself holds and derives. I treat them as one piece of work, because a caller who swaps a grid by name will naturally want to read the resulting layout by name as well.

The main decision is where the layout rule should live. The quick route is to repeat the branch on tbzj + jxzj inside the getter, but then two copies of the numbers can drift apart, and agreement between the two views is the whole point. Calling ToDictionary from the getter would avoid the copy, yet it does far more than needed: it builds the base dictionary and touches the nested Sbxx one. If the base builds its dictionary through the indexer, it could also become circular. I prefer to move the rule into a private BuildLayout method that looks only at the two grids and returns the four values. ToDictionary copies them into its result, and the getter picks one out.

BuildLayout should be a private method and not a set of public properties. BaseModel probably walks public properties to produce its output, so a new property could slip into the dictionary as an extra key. There is also a DTO that carries this object as a property named DeduceOrFreeTbPostData, and I do not want its public shape to grow for an internal helper. The four names become private constants, so the getter's cases and the keys BuildLayout writes cannot be spelled differently.

Take a grid with Jsxm codes A, A and 合计 plus one Msxm code B, the example the counting comment already uses. The count is 1 + 1 = 2, which is greater than 1, so ToDictionary gives 2 for both checks and 5 for both page sizes. Reading sz_mx_page_size by name today just goes to the base. Afterwards it returns 5, taken from the same calculation, and ToDictionary still writes 2, 2, 5 and 5.

Now take a single Jsxm code A and no Msxm rows. The sum is 1, so the other branch applies: both checks are 1, sz_mx_page_size is 2 because tbzj > 0, and sl_mx_page_size is 1. If the only code is B in the Msxm grid, sz_mx_page_size becomes 0 and the rest stay the same. These results hold before and after in the dictionary; what is new is that the indexer returns them too. The values remain boxed ints, and the keys go in following the same order as now.

For the setter I want to be careful about what counts as an acceptable value. A plain cast for the list names would throw on anything that is not the exact list type. Some code may loop over names and pass along whatever it has, perhaps a string or a half-parsed structure, and that currently goes to the base. So each list case applies only when the value is null or already a List of the right model type. Anything else still reaches the default case and behaves as it does now.

Null deserves its own word. The properties are reference types and can already be null, so assigning null by name should do what assigning null to the property does, namely clear the grid. Passing null on to the base instead would leave a caller unable to undo by name what they had just set by name.

Writing to a layout name is the other odd case. I leave it going to the base, as today, and do not reject it, since an exception there would be a new failure for existing callers. The read, however, comes from the grids and not from whatever was written. That matches the dictionary, where the computed values are assigned over anything the base supplied under the same key. The setter's comment has to change anyway, since it would be false, and it is the right place to say this.

Computing on every read means walking both grids for each layout name asked for. These are rows on a tax form, so I expect them to be few, and storing the result would need invalidation whenever someone adds a row to a list directly, which the class cannot notice. ToDictionary calls BuildLayout just once, so it does no more counting than before. Names other than the four never trigger the calculation.

Tests should pin the agreement first: for several grid combinations, each of the four names read through the indexer equals the entry in ToDictionary. I would cover two codes, one Jsxm code, one Msxm code and empty grids, and check that adding a row after a read changes the next read. For writing, a list assigned by name should come back as the same instance from the property, null should clear it, and a list of the wrong model type should leave the property to whatever the base does. A last case writes a layout name and confirms that the read still follows the grids.

@@ -3,7 +3,8 @@
  * of BaseModel's name-based access and dictionary output. ToDictionary takes the base dictionary
  * and removes both lists from it. In their place it writes layout flags and page sizes, which
  * depend on how many distinct non-total codes the grids hold. It also writes a total row count
- * into a nested Sbxx dictionary when one exists.
+ * into a nested Sbxx dictionary when one exists. The indexer reads and assigns both lists by
+ * name, and reads the same layout values that ToDictionary writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     [DspIndex(3)]
     public class DeduceOrFreeTbPostMainData : BaseModel
     {
+        // Names of the layout values, shared by the indexer and the dictionary output.
+        private const string SzCheckName = "sz_mx_check";
+        private const string SlCheckName = "sl_mx_check";
+        private const string SzPageSizeName = "sz_mx_page_size";
+        private const string SlPageSizeName = "sl_mx_page_size";
+
         /// <summary>
         /// <jsxm_grid>
         /// </summary>
@@ -48,14 +55,31 @@
                     return MsxmList;
                 }
 
-                return base[propertyName];
+                switch (propertyName)
+                {
+                    case SzCheckName:
+                    case SlCheckName:
+                    case SzPageSizeName:
+                    case SlPageSizeName:
+                        // Worked out from the grids on each read, so it matches ToDictionary.
+                        return BuildLayout()[propertyName];
+                    default:
+                        return base[propertyName];
+                }
             }
             set
             {
-                // Every name, including the two list names, goes to the base setter, so the lists
-                // are not assigned through this indexer.
+                // The two list names assign their property when the value is null or a list of the
+                // right type. Everything else goes to the base setter. That includes the layout
+                // names, whose reads follow the grids and not what was written here.
                 switch (propertyName)
                 {
+                    case nameof(JsxmList) when value is null || value is List<JsxmModel>:
+                        JsxmList = (List<JsxmModel>)value;
+                        break;
+                    case nameof(MsxmList) when value is null || value is List<MsxmModel>:
+                        MsxmList = (List<MsxmModel>)value;
+                        break;
                     default:
                         base[propertyName] = value;
                         break;
@@ -63,11 +87,12 @@
             }
         }
 
-        public override Dictionary<string, object> ToDictionary()
+        /// <summary>
+        /// Works out the layout flags and page sizes from the rows the two grids hold now.
+        /// </summary>
+        private Dictionary<string, object> BuildLayout()
         {
-            Dictionary<string, object> dic = base.ToDictionary();
-            dic.Remove(nameof(JsxmList));
-            dic.Remove(nameof(MsxmList));
+            Dictionary<string, object> layout = new Dictionary<string, object>();
 
             // Counts the distinct codes in each grid and skips the total row. For example, Jsxm
             // codes A, A and 合计 with one Msxm code B give 1 + 1 = 2, which takes the first branch.
@@ -77,20 +102,34 @@
 
             if (tbzj + jxzj > 1)
             {
-                dic["sz_mx_check"] = 2;
-                dic["sl_mx_check"] = 2;
-                dic["sz_mx_page_size"] = 5;
-                dic["sl_mx_page_size"] = 5;
+                layout[SzCheckName] = 2;
+                layout[SlCheckName] = 2;
+                layout[SzPageSizeName] = 5;
+                layout[SlPageSizeName] = 5;
             }
             else
             {
-                dic["sz_mx_check"] = 1;
-                dic["sl_mx_check"] = 1;
+                layout[SzCheckName] = 1;
+                layout[SlCheckName] = 1;
                 // With one code or none across both grids, the page size is 2 only when that
                 // single code comes from the Jsxm grid, otherwise 0.
-                dic["sz_mx_page_size"] = tbzj > 0 ? 2 : 0;
-                dic["sl_mx_page_size"] = 1;
-            };
+                layout[SzPageSizeName] = tbzj > 0 ? 2 : 0;
+                layout[SlPageSizeName] = 1;
+            }
+
+            return layout;
+        }
+
+        public override Dictionary<string, object> ToDictionary()
+        {
+            Dictionary<string, object> dic = base.ToDictionary();
+            dic.Remove(nameof(JsxmList));
+            dic.Remove(nameof(MsxmList));
+
+            foreach (KeyValuePair<string, object> item in BuildLayout())
+            {
+                dic[item.Key] = item.Value;
+            }
 
             if (dic.TryGetValue("Sbxx", out object sbxx) && sbxx is Dictionary<string, object> sbxxDic)
             {
